The demo voltage-only channel has no sensor simulation. Asking it for sensors gives null, and whatever sensor name is set, the same sixteen spans are offered. Sensor selection therefore cannot be exercised without hardware.

The channel should offer a few demo sensors, the same for every sensor requirement, each with its own ranges. Choosing one should change the spans on offer. If the current span does not suit the new sensor, it should move to one that does. Listeners should hear of both changes. With no sensor, or an unrecognised name, spans should stay as they are today.

The voltage-only demo channel accepts a sensor name but does nothing with it. The Sensor setter stores the string and raises one notification, GetAvailableSensors returns null whatever requirement it is given, and AvailableSpans always builds the same list from .010 to 1000. So the one thing a sensor choice should visibly do, which is change the measuring ranges, never happens in demo mode. A name can be stored, but there is no list to pick it from.

I want the sensor list and the spans to come from one place, so that no sensor can be offered without ranges. A small static table pairing each sensor name with its spans does that. Two entries are enough to show the behaviour: a 10:1 probe covering .100 to 500 and a 100:1 probe covering 1 to 5000. The sixteen existing values become the set used when the stored name matches no entry, which covers the initial empty name as well as any arbitrary name a caller already sets.

Multiplying the existing list by an attenuation factor would be shorter, but I prefer explicit values. Multiplication would push the top range of the larger probe to 100000, which makes a poor demonstration, and it would leave exact comparison of spans depending on floating-point products. Literal lists also let each probe have its own lower and upper limit. They have to be in ascending order, because the span selection relies on it, so the table's comment says so.

GetAvailableSensors returns pairs of strings, and nothing here says which item is the display text and which is the identifier. For demo sensors the two can simply be equal, so either item is valid as a Sensor value. I return the same sensors for every requirement, since the present method already ignores that argument. Callers probably treat null as meaning there is nothing to choose, so it still has to be checked that a populated list looks right wherever this channel is used, and that the user has some way back to no sensor.

The span needs attention when the ranges change. Offering a new list while keeping a span outside it would leave the channel in a state its own list contradicts. The rule I choose is the smallest listed span that is at least the current one, or the largest listed if none is big enough. Rounding up keeps the signal on scale wherever possible. A span that is already listed selects itself, so it does not move and raises nothing.

Take a span of .050 with no sensor, then select the 10:1 probe. At present the span stays .050 and the list still starts at .010. Afterwards the list starts at .100 and the span becomes .100. With a span of 1000 and the same probe, the present code keeps 1000, while the new code finds nothing large enough and settles on 500. The default of 10.0 appears in all three lists, so a freshly created channel keeps its span whichever probe is picked.

The adjustment must happen only when the set of spans really changes. If a caller moves from the empty name to some unrecognised name, both resolve to the same array, so the span is left alone and only Sensor is announced, exactly as now. That matters because the Span setter accepts values outside the list, and an unlisted value such as 3 should not be altered by an unrelated name. Selecting the 10:1 probe would take that 3 to 5, which is intended. A null name matches no table entry, so it also resolves to the direct spans without throwing.

Notification order deserves care too. I update both the name and the span before raising anything, so a listener reacting to Sensor and reading the span or the list sees a consistent channel. After that come AvailableSpans, if the list changed, and Span, if the value moved. AvailableSpans keeps returning a fresh list on each access, so a caller who casts and modifies it cannot damage the shared static arrays. The comments on the list and on GetAvailableSensors need to follow, and so does the header, since the channel no longer simply mirrors the combined one.

A test should pin down that every returned sensor name, once set, gives its own spans, and that .050 and 1000 move to .100 and 500 under the 10:1 probe. It should also check that 10.0 stays put with no Span notification, that 5000 under the 100:1 probe falls to 1000 when the name is cleared, and that an unrecognised name set on a fresh channel raises Sensor alone.

@@ -1,7 +1,8 @@
 /*
- * Simulates a voltage-only channel whose voltage members behave like the voltage side of the
- * combined voltage and current channel. It stores an auto-range flag, a span defaulting to 10.0
- * and a sensor name. Each setter raises NotifyPropertyChanged with the member name.
+ * Simulates a voltage-only channel. Apart from its demo sensors, its voltage members behave like
+ * the voltage side of the combined voltage and current channel. It stores an auto-range flag, a
+ * span defaulting to 10.0 and a sensor name. Each setter raises NotifyPropertyChanged with the
+ * member name. Choosing a sensor can also change the available spans and move the span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         private bool _autoRangeEnabled;
         private double _voltSpan = 10.0;
         private string _sensorName = string.Empty;
+
+        // Spans offered when the sensor name matches no demo sensor.
+        private static readonly double[] _directSpans = { .010, .020, .050, .100, .200, .500, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        // Demo sensor names and the spans each one offers. All spans are in ascending order.
+        private static readonly Tuple<string, double[]>[] _demoSensors = {
+            Tuple.Create("Demo 10:1 Probe", new double[] { .100, .200, .500, 1, 2, 5, 10, 20, 50, 100, 200, 500 }),
+            Tuple.Create("Demo 100:1 Probe", new double[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 })
+        };
 
         public DemoPowerWizardChannelVoltageOnly(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider) 
             : base(owner, provider) {
@@ -38,18 +48,33 @@
         }
 
         /// <summary>
-        /// A new list is built on each access, and the Span setter accepts any value, not only
-        /// those listed.
+        /// A new list is built on each access from the spans of the current sensor. The Span
+        /// setter accepts any value, not only those listed.
         /// </summary>
-        IReadOnlyList<double> IPWVoltageChannel.AvailableSpans => new List<double> { .010, .020, .050, .100, .200, .500, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+        IReadOnlyList<double> IPWVoltageChannel.AvailableSpans => new List<double>(GetSpans(_sensorName));
+
+        private static double[] GetSpans(string sensorName) {
+            return Array.Find(_demoSensors, s => s.Item1 == sensorName)?.Item2 ?? _directSpans;
+        }
+
+        // Picks the smallest span that still covers the given one, or the largest if none does.
+        private static double FitSpan(double span, double[] spans) {
+            int index = Array.FindIndex(spans, s => s >= span);
+            return spans[index < 0 ? spans.Length - 1 : index];
+        }
 
         void IPWVoltageChannel.SetSettings(bool enabled, string name, string units, System.Drawing.Color color) { }
 
         /// <summary>
-        /// Returns null, not an empty list.
+        /// Returns the same demo sensors for every requirement. Both items of each tuple hold the
+        /// sensor name.
         /// </summary>
         IReadOnlyList<Tuple<string, string>> IPWVoltageChannel.GetAvailableSensors(PWSensorRequirementType sensorRequirement) {
-            return null;
+            var sensors = new List<Tuple<string, string>>();
+            foreach (var demoSensor in _demoSensors) {
+                sensors.Add(Tuple.Create(demoSensor.Item1, demoSensor.Item1));
+            }
+            return sensors;
         }
 
         string IPWVoltageChannel.Sensor {
@@ -61,9 +86,21 @@
                     return;
                 }
 
+                bool spansChanged = GetSpans(value) != GetSpans(_sensorName);
+                double newSpan = spansChanged ? FitSpan(_voltSpan, GetSpans(value)) : _voltSpan;
+                bool spanMoved = !newSpan.Equals(_voltSpan);
+
+                // Update everything first, so that listeners see a consistent channel.
                 _sensorName = value;
+                _voltSpan = newSpan;
 
                 NotifyPropertyChanged(nameof(IPWVoltageChannel.Sensor));
+                if (spansChanged) {
+                    NotifyPropertyChanged(nameof(IPWVoltageChannel.AvailableSpans));
+                }
+                if (spanMoved) {
+                    NotifyPropertyChanged(nameof(IPWVoltageChannel.Span));
+                }
             }
         }
 
